Several enums in the shared data file carry rules that exist only in their comments or in callers' arithmetic. Queue call status and type values double as image indices, shifted by 3 or 2 when selected. Phone type icons start 3 images in. Calls are sorted into internal and external views. Park group and console busy states follow from the worst call status. Each server type has its own on/off attendant status. Which edge of a form a point falls on decides the resize type. These rules should be computed in one place beside the enums, so forms stop repeating the magic numbers and cannot drift apart.

Nearly every enum here is plain: a list of names with Korean summaries. A few of them carry rules that other code depends on. The comment on QueueCallStatus says its values are image indices. AddQueueCallRow and ChangeStatusIcon use them directly, adding 3 for a selected call. The comment on QueueCallType says Internal 0 and External 1 pick the type icon, plus 2 when selected. It also says AddQueueCall maps every call that is not External to Internal. Elsewhere in the program, a monitoring item picks its phone icon with `(int)PhoneType + 3`, because the phone images sit after three others. None of these numbers is a named value. Each caller types the offset again.

The harm is easy to state. The QueueCallStatus comment itself warns that adding or reordering members changes the icon shown. Nothing ties the "+ 3" in the selected-icon arithmetic to the count of QueueCallStatus members, and nothing ties "+ 2" to QueueCallType. Take a Warning call that is selected. Today a caller computes 2 + 3 = 5. If a fourth status were added, the selected block would start at 4, yet every caller would still add 3. I want the offsets to be named constants next to the enums, and one method per rule that the forms can call.

The status enums also share a shape that no code uses. QueueCallStatus, ParkCallStatus and ParkGroupStatus all have Normal 0, Alert 1, Warning 2. MonitoringStatus has Idle followed by Busy_Normal, Busy_Alert and Busy_Warning, which clearly mirrors the call states. The natural rules are these. A park group is as bad as its worst parked call. A console is Idle with no calls, and otherwise busy at the level of its worst call. Because the values are ordered by severity, "worst" is simply the largest value. I encode that once, with explicit switch mappings between the enums, so the shared numbering is never assumed by a cast.

AttendantStatusTypes and ServerType have the same kind of gap. AttendantStatusTypes splits on/off per service (CMOn/CMOff, PSOn/PSOff), and ServerType names Call_Manager, Presence_Server and Media_Server. Going from a server plus a connected flag to the matching attendant status is a small switch. Media_Server has no counterpart, so the method throws ArgumentException for it rather than inventing a status. I also add a check that reports whether an attendant status is one of the "On" members. Code reacting to a status then does not need to list AttendantSeriveOn, CMOn and PSOn by hand. The AttendantSeriveOn spelling stays as it is, because other files may use the name.

QueueViewType decides which queued calls a monitoring window shows. Its comment notes that All is 0, so a new QueueCallListManager shows every call until a view type is set. The filter is Internal shows Internal calls, External shows External calls, and All shows everything. I put that next to the enum as IsVisible. The default branch returns true, so All, and any value cast from elsewhere, keeps today's show-everything behaviour. ToQueueCallType states the rule from the QueueCallType comment: only PhoneType.External becomes QueueCallType.External, and Internal and Mobile both become Internal. That is probably the mapping AddQueueCall applies. The comment says exactly that much, but it still has to be checked that AddQueueCall maps from PhoneType.

ResizeType lists the nine hit areas used when a form is resized, with NONE first. The hit test belongs with it: given a point, the form size and a border width, decide which corner or edge the point is on. Corners win over edges, because a point at the top-left is both on top and on left. I check top and bottom pairings first, then the single edges. A point outside the form, or a border width of zero or less, gives NONE. With a 300 by 200 form and a border of 5, the point (2, 100) gives LEFT. The point (298, 198) gives RIGHT_BOTTOM_CORNER, since 298 >= 295 and 198 >= 195. The point (150, 100) gives NONE.

I considered placing these methods inside the manager classes that already use the enums, such as QueueCallListManager or the monitoring form. That would keep each rule split by caller, which is the current problem. The rules belong to the enum definitions and this file already holds all of them, so one static helper class at the end of the same namespace is the cleanest home. The file already imports System, so ArgumentException, ArgumentOutOfRangeException and Enum.IsDefined need no new using. I stick to features a C# 2.0 compiler accepts: a static class, switch statements, foreach and params arrays, with no extension methods and no generics. That matches the file's style.

The image index methods check Enum.IsDefined before adding the offset. A stray cast value such as (QueueCallStatus)7 would otherwise produce an index past the end of the image list, and the failure would surface far from its cause. Throwing ArgumentOutOfRangeException with the parameter name makes the mistake obvious where it happens. Examples: GetQueueCallStatusImageIndex(Alert, false) gives 1 and (Alert, true) gives 4. GetQueueCallTypeImageIndex(External, true) gives 3. GetPhoneTypeImageIndex(Mobile) gives 2 + 3 = 5, the same index the monitoring item computes today.

The counts are written as constants, QueueCallStatusCount = 3 and QueueCallTypeCount = 2, and PhoneTypeImageOffset = 3 names the phone image offset. I do not compute the counts with Enum.GetValues. The image lists are laid out by hand, so the offset is really a property of the images, not of the enum. A constant whose comment says it must match the member count is the honest statement of that coupling. The enum comments then point at these names, so whoever adds a member knows what else to update.

Escalate moves a queue call one step up: Normal to Alert, Alert to Warning, and Warning stays at Warning. That fits a queue whose waiting calls get more urgent over time. Warning is the ceiling, so calling it repeatedly is safe. Undefined values throw instead of silently becoming Warning.

The edge cases are mostly empty inputs. GetMonitoringStatus with no statuses, or with a null array, returns Idle. It never returns Busy_Normal in that case, because "no calls" and "only normal calls" are different states. GetParkGroupStatus with no parked calls returns Normal. That is ParkGroupStatus's zero value, and a group with nothing parked has nothing to warn about. Mixed input such as Normal, Warning, Alert gives Busy_Warning for the console and Warning for a park group.

Nothing existing changes. No enum member is renamed, renumbered or added, so `SearchModes.Mobile` and the monitoring item's `(int)PhoneType + 3` compile and behave as before. The only changes to existing declarations are doc comments: remarks on PhoneType, AttendantStatusTypes, ParkCallStatus, ParkGroupStatus, QueueViewType, MonitoringStatus, ResizeType and ServerType, and longer notes on QueueCallStatus and QueueCallType. Each states the rule, and all but the ServerType remark name the helper that encodes it. Callers can move to the helpers one at a time.

A test should pin down the following. The selected and unselected index for every QueueCallStatus and QueueCallType member. The phone icon indices 3, 4 and 5 for Internal, External and Mobile. Both IsVisible results for every view. Idle for an empty monitoring list, and the worst-wins result for mixed lists. The ArgumentException for Media_Server. The four corners, four edges and the interior of a sample form, plus a point just outside it and a zero border, which must give NONE.

@@ -78,6 +78,10 @@
 	/// <summary>
 	/// PhoneType에 대한 정보를 다룬다.
 	/// </summary>
+	/// <remarks>
+	/// 전화기 아이콘은 이미지 목록의 PublicDataHelper.PhoneTypeImageOffset 번째부터 놓인다.
+	/// PublicDataHelper.GetPhoneTypeImageIndex 와 ToQueueCallType 이 이 규칙을 계산한다.
+	/// </remarks>
 	public enum PhoneType
 	{
 		Internal,
@@ -188,6 +192,9 @@
 	/// <summary>
 	/// 콘솔 접속 상태에 대한 정보를 다룬다.
 	/// </summary>
+	/// <remarks>
+	/// ServerType 과의 대응은 PublicDataHelper.GetAttendantStatus, On 여부는 PublicDataHelper.IsOn 이 계산한다.
+	/// </remarks>
 	public enum AttendantStatusTypes
 	{
 		AttendantSeriveOn,
@@ -206,6 +213,9 @@
 		/// <summary>
 		/// These values are image indices. AddQueueCallRow and ChangeStatusIcon use them directly,
 		/// plus 3 for a selected call, so reordering or adding members changes the icon shown.
+		/// PublicDataHelper.GetQueueCallStatusImageIndex computes the same index, and
+		/// PublicDataHelper.QueueCallStatusCount must stay equal to the number of members.
+		/// Values are ordered by severity; PublicDataHelper.Escalate and GetMonitoringStatus rely on it.
 		/// </summary>
 		Normal = 0,
 		Alert = 1,
@@ -215,6 +225,9 @@
 	/// <summary>
 	/// 콘솔의 파크호 상태에 대한 정보를 다룬다.
 	/// </summary>
+	/// <remarks>
+	/// 값은 심각도 순서이다. PublicDataHelper.ToParkGroupStatus 가 그룹 상태로 바꾼다.
+	/// </remarks>
 	public enum ParkCallStatus
 	{
 		Normal = 0,
@@ -225,6 +238,9 @@
 	/// <summary>
 	/// 콘솔의 파크 그룹 상태에 대한 정보를 다룬다.
 	/// </summary>
+	/// <remarks>
+	/// 그룹 상태는 소속 파크호 중 가장 심각한 상태이다. PublicDataHelper.GetParkGroupStatus 참고.
+	/// </remarks>
 	public enum ParkGroupStatus
 	{
 		Normal = 0,
@@ -236,6 +252,9 @@
 	/// <summary>
 	/// 모니터링 창을 띄웠을 시 퀴에 있는 전화 목록 분류
 	/// </summary>
+	/// <remarks>
+	/// 어떤 대기호가 보이는지는 PublicDataHelper.IsVisible 이 결정한다.
+	/// </remarks>
 	public enum QueueViewType
 	{
 		/// <summary>
@@ -249,6 +268,10 @@
 	/// <summary>
 	/// 콘솔 참여 상황
 	/// </summary>
+	/// <remarks>
+	/// 대기호가 없으면 Idle, 있으면 가장 심각한 대기호 상태에 맞는 Busy 값이다.
+	/// PublicDataHelper.GetMonitoringStatus 참고.
+	/// </remarks>
 	public enum MonitoringStatus
 	{
 		Idle,
@@ -264,7 +287,9 @@
 	{
 		/// <summary>
 		/// Internal 0 and External 1 pick the type icon, plus 2 when selected. AddQueueCall maps
-		/// every call that is not External to Internal.
+		/// every call that is not External to Internal. PublicDataHelper.GetQueueCallTypeImageIndex
+		/// and PublicDataHelper.ToQueueCallType encode both rules; PublicDataHelper.QueueCallTypeCount
+		/// must stay equal to the number of members.
 		/// </summary>
 		Internal,
 		External
@@ -273,6 +298,9 @@
 	/// <summary>
 	/// 폼 리사이징시 사용되는 부분
 	/// </summary>
+	/// <remarks>
+	/// 폼 안의 좌표가 어느 영역에 해당하는지는 PublicDataHelper.GetResizeType 이 계산한다.
+	/// </remarks>
 	public enum ResizeType
 	{
 		NONE,
@@ -305,6 +333,9 @@
 	/// <summary>
 	/// 서버의 종류를 나타냄.
 	/// </summary>
+	/// <remarks>
+	/// Media_Server 에는 대응하는 AttendantStatusTypes 가 없다.
+	/// </remarks>
 	public enum ServerType
 	{
 		Call_Manager = 0,
@@ -331,4 +362,233 @@
 		Custom
 	}	
 
+	/// <summary>
+	/// 공용 열거형에 딸린 규칙(이미지 인덱스, 상태 순서, 보기 필터, 리사이즈 영역)을 한 곳에서 계산한다.
+	/// </summary>
+	public static class PublicDataHelper
+	{
+		/// <summary>
+		/// QueueCallStatus 멤버 수. 선택된 대기호 상태 아이콘은 이만큼 뒤에 놓인다.
+		/// </summary>
+		public const int QueueCallStatusCount = 3;
+
+		/// <summary>
+		/// QueueCallType 멤버 수. 선택된 대기호 타입 아이콘은 이만큼 뒤에 놓인다.
+		/// </summary>
+		public const int QueueCallTypeCount = 2;
+
+		/// <summary>
+		/// 전화기 아이콘은 이미지 목록에서 3개 다음부터 놓인다.
+		/// </summary>
+		public const int PhoneTypeImageOffset = 3;
+
+		/// <summary>
+		/// 대기호 상태 아이콘 인덱스. 선택된 경우 QueueCallStatusCount 만큼 뒤.
+		/// </summary>
+		public static int GetQueueCallStatusImageIndex(QueueCallStatus status, bool selected)
+		{
+			if (!Enum.IsDefined(typeof(QueueCallStatus), status))
+				throw new ArgumentOutOfRangeException("status");
+
+			return (int)status + (selected ? QueueCallStatusCount : 0);
+		}
+
+		/// <summary>
+		/// 대기호 타입 아이콘 인덱스. 선택된 경우 QueueCallTypeCount 만큼 뒤.
+		/// </summary>
+		public static int GetQueueCallTypeImageIndex(QueueCallType type, bool selected)
+		{
+			if (!Enum.IsDefined(typeof(QueueCallType), type))
+				throw new ArgumentOutOfRangeException("type");
+
+			return (int)type + (selected ? QueueCallTypeCount : 0);
+		}
+
+		/// <summary>
+		/// 전화기 종류 아이콘 인덱스.
+		/// </summary>
+		public static int GetPhoneTypeImageIndex(PhoneType type)
+		{
+			if (!Enum.IsDefined(typeof(PhoneType), type))
+				throw new ArgumentOutOfRangeException("type");
+
+			return (int)type + PhoneTypeImageOffset;
+		}
+
+		/// <summary>
+		/// External 만 External 대기호가 되고 나머지는 모두 Internal 대기호가 된다.
+		/// </summary>
+		public static QueueCallType ToQueueCallType(PhoneType type)
+		{
+			return type == PhoneType.External ? QueueCallType.External : QueueCallType.Internal;
+		}
+
+		/// <summary>
+		/// 모니터링 보기 종류에 따라 대기호를 보여줄지 결정한다. All 은 모두 보여준다.
+		/// </summary>
+		public static bool IsVisible(QueueViewType view, QueueCallType type)
+		{
+			switch (view)
+			{
+				case QueueViewType.Internal:
+					return type == QueueCallType.Internal;
+				case QueueViewType.External:
+					return type == QueueCallType.External;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// 대기호 상태를 한 단계 올린다. Warning 은 그대로 Warning.
+		/// </summary>
+		public static QueueCallStatus Escalate(QueueCallStatus status)
+		{
+			switch (status)
+			{
+				case QueueCallStatus.Normal:
+					return QueueCallStatus.Alert;
+				case QueueCallStatus.Alert:
+				case QueueCallStatus.Warning:
+					return QueueCallStatus.Warning;
+				default:
+					throw new ArgumentOutOfRangeException("status");
+			}
+		}
+
+		/// <summary>
+		/// 대기호 상태에 대응하는 콘솔 참여 상황.
+		/// </summary>
+		public static MonitoringStatus ToMonitoringStatus(QueueCallStatus status)
+		{
+			switch (status)
+			{
+				case QueueCallStatus.Normal:
+					return MonitoringStatus.Busy_Normal;
+				case QueueCallStatus.Alert:
+					return MonitoringStatus.Busy_Alert;
+				case QueueCallStatus.Warning:
+					return MonitoringStatus.Busy_Warning;
+				default:
+					throw new ArgumentOutOfRangeException("status");
+			}
+		}
+
+		/// <summary>
+		/// 대기호가 없으면 Idle, 있으면 가장 심각한 대기호 상태에 맞는 Busy 값.
+		/// </summary>
+		public static MonitoringStatus GetMonitoringStatus(params QueueCallStatus[] statuses)
+		{
+			if (statuses == null || statuses.Length == 0)
+				return MonitoringStatus.Idle;
+
+			QueueCallStatus worst = QueueCallStatus.Normal;
+			foreach (QueueCallStatus status in statuses)
+			{
+				if (status > worst)
+					worst = status;
+			}
+
+			return ToMonitoringStatus(worst);
+		}
+
+		/// <summary>
+		/// 파크호 상태에 대응하는 파크 그룹 상태.
+		/// </summary>
+		public static ParkGroupStatus ToParkGroupStatus(ParkCallStatus status)
+		{
+			switch (status)
+			{
+				case ParkCallStatus.Normal:
+					return ParkGroupStatus.Normal;
+				case ParkCallStatus.Alert:
+					return ParkGroupStatus.Alert;
+				case ParkCallStatus.Warning:
+					return ParkGroupStatus.Warning;
+				default:
+					throw new ArgumentOutOfRangeException("status");
+			}
+		}
+
+		/// <summary>
+		/// 파크 그룹 상태는 소속 파크호 중 가장 심각한 상태. 파크호가 없으면 Normal.
+		/// </summary>
+		public static ParkGroupStatus GetParkGroupStatus(params ParkCallStatus[] statuses)
+		{
+			ParkGroupStatus worst = ParkGroupStatus.Normal;
+			if (statuses == null)
+				return worst;
+
+			foreach (ParkCallStatus status in statuses)
+			{
+				ParkGroupStatus current = ToParkGroupStatus(status);
+				if (current > worst)
+					worst = current;
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// 서버 종류와 접속 여부에 대응하는 콘솔 접속 상태.
+		/// </summary>
+		public static AttendantStatusTypes GetAttendantStatus(ServerType server, bool on)
+		{
+			switch (server)
+			{
+				case ServerType.Call_Manager:
+					return on ? AttendantStatusTypes.CMOn : AttendantStatusTypes.CMOff;
+				case ServerType.Presence_Server:
+					return on ? AttendantStatusTypes.PSOn : AttendantStatusTypes.PSOff;
+				default:
+					throw new ArgumentException("No attendant status exists for this server type.", "server");
+			}
+		}
+
+		/// <summary>
+		/// On 계열 접속 상태인지 여부.
+		/// </summary>
+		public static bool IsOn(AttendantStatusTypes status)
+		{
+			return status == AttendantStatusTypes.AttendantSeriveOn
+				|| status == AttendantStatusTypes.CMOn
+				|| status == AttendantStatusTypes.PSOn;
+		}
+
+		/// <summary>
+		/// 폼 안의 좌표가 리사이즈 영역 중 어디에 해당하는지 계산한다. 모서리가 변보다 우선한다.
+		/// </summary>
+		public static ResizeType GetResizeType(int x, int y, int width, int height, int border)
+		{
+			if (border <= 0)
+				return ResizeType.NONE;
+			if (x < 0 || y < 0 || x >= width || y >= height)
+				return ResizeType.NONE;
+
+			bool left = x < border;
+			bool right = x >= width - border;
+			bool top = y < border;
+			bool bottom = y >= height - border;
+
+			if (top && left)
+				return ResizeType.LEFT_TOP_CORNER;
+			if (top && right)
+				return ResizeType.RIGHT_TOP_CORNER;
+			if (bottom && left)
+				return ResizeType.LEFT_BOTTOM_CORNER;
+			if (bottom && right)
+				return ResizeType.RIGHT_BOTTOM_CORNER;
+			if (top)
+				return ResizeType.TOP;
+			if (bottom)
+				return ResizeType.BOTTOM;
+			if (left)
+				return ResizeType.LEFT;
+			if (right)
+				return ResizeType.RIGHT;
+
+			return ResizeType.NONE;
+		}
+	}
+
 }
